A loader only tells the location entity whether it is still in the ProgressList. There is no way to learn how far a load has got, and nested include and child loaders are not tied back to the loader that spawned them. A loading screen therefore cannot show a ratio for a whole prefab tree. I want a caller to attach a listener to a loader and receive a 0-to-1 progress value that covers that loader and every nested loader it spawns. The listener should keep reporting after the root loader has destroyed itself, and should get a final 1 once the entire tree has finished.

Today the only notion of progress in LoadPrefabs is isProgressFinish. It is true when the element list is null, or when the number of LoadResult entries marked finished is at least elements.values.Count. That value feeds startQue_LoadPrefabRoot, which queues removal from location_component.ProgressList and destroys the loader. Outside code can see only a yes/no per loader, or a count of objects still sitting in the ProgressList. Neither gives a fraction that a loading bar could use.

The deeper gap is that executeInclude and executeChildcontent create new LoadPrefabs objects and then forget them. They copy customlimiter, location_component and custom_configure into the new loader, return it, and keep no reference of their own. A loader therefore has no idea how much nested work it has started. Once its own elements finish it destroys itself, even though the include it spawned may have barely begun. Any progress value built from a single loader's LoadResult would jump to complete far too early.

So the first piece is a childLoaders list, appended to in both spawning methods. In executeInclude the new loader's parent field is set to _include, not to this loader. I still register it with this loader, because this loader is the one whose result object it hangs under and whose load caused it. The parent field governs settings inheritance through loadSetting. It does not govern ownership of progress, and I leave it alone.

With the tree recorded, progress becomes a recursive sum. Each loader contributes elements.values.Count to the total, and the number of finished LoadResult entries to the finished count. I clamp the finished count with Math.Min to the element count. isProgressFinish compares with <=, which suggests the finished count may exceed it, and the ratio must never go above 1. The total is then divided across the whole tree. An empty tree reports 1, which matches the existing rule that a null element list counts as finished.

There is an awkward case: a nested loader that has been created but whose Start has not yet run. Its elements are still null, so isProgressFinish already says true for it. Counting it as zero elements would let the ratio reach 1 while real work is still pending. I add a settingLoaded flag, set in LoaderStart right after UriPrefabs.loadSetting. A nested loader without it counts as one pending unit in the total. This keeps the ratio below 1 until the loader knows its own size. The same flag feeds a tree-wide finished check, isTreeProgressFinish. That check requires the settings to be loaded, isProgressFinish to hold, and every child to be finished in turn.

A nested loader can also be destroyed before Start ever runs, for instance if its result object is torn down. It will never load, so treating it as pending would stall the listener forever. Unity's overloaded equality makes a destroyed component compare equal to null while its managed fields stay readable. I therefore treat "settingLoaded or this == null" as settled. Such a loader contributes nothing and counts as finished. A loader that loaded its settings and was later destroyed by startQue_LoadPrefabRoot keeps its elements and LoadResult in managed memory. It goes on contributing its real, finished numbers, which is exactly what the sum needs.

For example, take a root loader with three elements, two of them finished, that has spawned one include whose Start has not run. Today the root's isProgressFinish is false, and no fraction can be had at all. With the new code the total is 3 plus 1 pending unit, the finished count is 2, and progress is 0.5. Later all three root elements finish and the include has read four elements, one of them finished. The total is then 7 and the finished count 4, so progress is about 0.571. At that point today's code would already have queued the root's self-destruction, and nothing would be tracking the include from the root's side.

That destruction decides where the listener has to run. startQue_LoadPrefabRoot destroys the root as soon as its own elements finish. A coroutine started on the loader itself would die with it, in the middle of the tree. The location entity outlives every loader and already has coroutines started on it elsewhere in the program. So the watcher runs through location_component.StartCoroutine, and it reads only managed fields. After destruction, the only Unity call it touches is the null comparison, which is safe on destroyed objects.

I considered another approach: firing the listener from wherever LoadResult entries are marked finished. That logic lives in the Execute part of the partial class, not here. Also, nested loaders would each need their own hook and a way to bubble up, so a finish in a grandchild would have to walk back through parents. Polling once per frame is cheap next to the loading it observes. It also needs no cooperation from the code that fills LoadResult. The watcher reports only when the value changes, so listeners are not flooded with repeats.

The watcher reads the tree-finished state and the current progress on every frame. When the value differs from the last one reported, it hands the loader and the value to the listener. It stops once the tree has finished. With the pending-unit rule, the tree is finished exactly when every settled loader has a finished count at least equal to its element count. In that case the ratio is exactly 1, so the last report is always 1. I capture the listener into a local at the start, so that clearing the field later cannot turn a running watcher into a null call.

The listener is set through a new fluent setter, in the style of setCustomLimier, and has to be in place before ImplementLoad runs. Because Awake runs inside AddComponent and Start comes later, setting it right after AddComponent is early enough. ImplementLoad starts the watcher before it checks whether elements is null. A root with nothing to load still gives its listener one report of 1 before it destroys itself. Nested loaders do not inherit the listener: the root's watcher already covers them, and inheriting would report the same work several times.

The ratio can fall as well as rise. When a pending nested loader reads its settings, its single placeholder unit becomes its real element count. New includes may also appear while earlier elements are still loading. I state this in the property's comment rather than hiding it behind a monotonic clamp. A clamp would give a bar that sticks while the true denominator grows.

Nothing existing changes behaviour. isProgressFinish, startQue_LoadPrefabRoot and the spawning methods keep their current effects, and the spawning methods gain only the registration line. With no listener set, no watcher starts. The only extra cost is a small list per loader. The header comment gets a sentence describing the listener, so it no longer implies that progress is only counted per loader from LoadResult.

A test should pin down several cases. Progress must be 1 with no listener-visible work. An unstarted nested loader must hold the ratio below 1. A loader destroyed before Start must not block completion. The listener must keep receiving values after the root has destroyed itself, and must receive exactly one final 1 once every nested loader has finished.

@@ -5,6 +5,8 @@
  * child content spawn nested LoadPrefabs objects under a result object that inherit the limiter,
  * location and configuration. Progress is counted from LoadResult, and startQue_LoadPrefabRoot
  * queues removal from ProgressList and self-destruction once every element has finished.
+ * Nested loaders are remembered so that a listener set through setProgressListener receives the
+ * finished ratio of this loader and all of its nested loaders until the whole tree has finished.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,19 @@
 	/// The default limiter never limits.
 	/// </summary>
 	Func<LoadPrefabs, bool> customlimiter = loader => false;
+	/// <summary>
+	/// Loaders spawned by executeInclude and executeChildcontent on behalf of this loader.
+	/// </summary>
+	List<LoadPrefabs> childLoaders = new List<LoadPrefabs> ();
+	/// <summary>
+	/// Receives this loader and the progress of its whole tree; null means nobody listens.
+	/// </summary>
+	Action<LoadPrefabs, float> progresslistener;
+	/// <summary>
+	/// Set once loadSetting has filled the elements, so an unstarted nested loader is not taken
+	/// for a finished one.
+	/// </summary>
+	bool settingLoaded;
 	
 	static object hundler = new object();
 	
@@ -54,9 +69,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when this loader and every nested loader it spawned have finished. A nested loader
+	/// that has not read its settings yet counts as unfinished unless it was destroyed first.
+	/// </summary>
+	public bool isTreeProgressFinish{
+		get{
+			return (settingLoaded || this == null)
+				&& isProgressFinish
+				&& childLoaders.All (c => c.isTreeProgressFinish);
+		}
+	}
+
+	/// <summary>
+	/// Finished elements over all elements of this loader and its nested loaders, from 0 to 1.
+	/// An unstarted nested loader counts as one pending element. With no elements at all it is 1,
+	/// matching isProgressFinish. It may drop when a nested loader reads its settings.
+	/// </summary>
+	public float progress{
+		get{
+			int total = 0;
+			int finished = 0;
+			collectProgress (ref total, ref finished);
+			return total == 0 ? 1f : (float)finished / total;
+		}
+	}
+
+	void collectProgress (ref int total, ref int finished)
+	{
+		if (!settingLoaded) {
+			// A loader destroyed before Start never loads and adds nothing.
+			if (this != null) {
+				total += 1;
+			}
+			return;
+		}
+		if (elements != null) {
+			int count = elements.values.Count;
+			total += count;
+			finished += Math.Min (count, LoadResult.Count (c => c.Value.finished));
+		}
+		foreach (LoadPrefabs child in childLoaders) {
+			child.collectProgress (ref total, ref finished);
+		}
+	}
+
 	public LoadPrefabs setCustomLimier (Func<LoadPrefabs, bool> func)
 	{
 		customlimiter = func;
+		return this;
+	}
+
+	/// <summary>
+	/// Sets the listener that receives progress, polled once per frame on the location entity so
+	/// that it outlives this loader's own destruction. Set it before loading begins.
+	/// </summary>
+	public LoadPrefabs setProgressListener (Action<LoadPrefabs, float> func)
+	{
+		progresslistener = func;
 		return this;
 	}
 
@@ -91,10 +161,17 @@
 	protected override void LoaderStart ()
 	{
 		UriPrefabs.loadSetting (this, parent);
+		settingLoaded = true;
 	}
 	
 	protected override IEnumerator ImplementLoad ()
 	{
+		// The watcher runs on the location entity because this loader destroys itself before its
+		// nested loaders are done.
+		if (progresslistener != null) {
+			location_component.StartCoroutine (watchProgress ());
+		}
+
 		// With nothing to load, the loader leaves the progress list and destroys itself so it
 		// cannot hold progress open.
 		if (elements == null) {
@@ -119,6 +196,8 @@
 		app.customlimiter = customlimiter;
 		app.location_component = location_component;
         app.custom_configure = custom_configure;
+		// Registered with this loader, not _include, because this loader spawned it.
+		childLoaders.Add (app);
 		return app;
 	}
 	
@@ -132,6 +211,7 @@
 		app.customlimiter = customlimiter;
 		app.location_component = location_component;
 		app.custom_configure = custom_configure;
+		childLoaders.Add (app);
 		return app;
 	}
 
@@ -189,4 +269,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reports progress to the listener whenever it changes, ending with 1 once the whole tree
+	/// has finished. It touches only fields, so it keeps going after this loader is destroyed.
+	/// </summary>
+	IEnumerator watchProgress ()
+	{
+		Action<LoadPrefabs, float> listener = progresslistener;
+		float reported = -1f;
+		while (true) {
+			bool done = isTreeProgressFinish;
+			float now = progress;
+			if (now != reported) {
+				reported = now;
+				listener (this, now);
+			}
+			if (done) {
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 }
